In SmbItemInitOptions, three string fields have starting values that cannot be seen where they are declared, so a reader of downloadUrl or mediaBackURL would take them to be null. Make each starting value evident at its field, with new instances behaving exactly as today.

SmbItemInitOptions is a plain holder of public fields, and most of them start at the default for their type. Three do not: downloadUrl and mediaBackURL start as string.Empty, and isRatedByCurrentUser starts as the text "false". Those values are assigned in a parameterless constructor at the bottom of the class, away from the declarations. As a result each of these fields is written down twice, and the remark that the two URLs are empty rather than null sits beside the assignments, not beside the fields it describes.

I give the three fields initializers and let the constructor go, since setting them is all it does. Keeping it and only repeating the remark at the fields would leave two places to keep in step. Turning the fields into properties would change the public shape of the class for no gain here. With no constructor declared, the compiler supplies a public parameterless one, so new SmbItemInitOptions() still compiles and still works for callers that fill in fields afterwards, as the one assigning DateUploaded does.

For a fresh instance, downloadUrl is "" under the present lines and "" under the new ones, and isRatedByCurrentUser is "false" in both. If a caller sets downloadUrl to "a.jpg", the value is "a.jpg" either way, because initializers run before any assignment the caller makes. An explicit null also still sticks, as it does now. Initializers run ahead of the base constructor rather than after it, but the base is plain object, so nothing can observe the difference.

The summary at the top of the class refers to values set in the constructor, which would no longer be true, so it has to point to the fields instead. The remark about the URLs moves next to them and compares them with the string fields above, which do start null. A test should pin down a new instance: both URLs empty and not null, isRatedByCurrentUser equal to "false", title null, and journalModuleId null.

@@ -189,7 +189,7 @@
     {
         /// <summary>
         /// Public fields rather than properties. A new instance has zero ids, null strings and
-        /// DateTime.MinValue for DateUploaded, apart from the values set in the constructor.
+        /// DateTime.MinValue for DateUploaded, except where a field below declares its own value.
         /// </summary>
         public int tabID;
         public int portalID;
@@ -212,8 +212,9 @@
         public string description;
         public string type;
         public string ratingValue;
-        public string downloadUrl;
-        public string mediaBackURL;
+        // These two start empty rather than null, unlike the string fields above.
+        public string downloadUrl = string.Empty;
+        public string mediaBackURL = string.Empty;
 
         public DateTime DateUploaded;
 
@@ -224,18 +225,9 @@
         /// <summary>
         /// A string, not a bool; it starts as the text "false".
         /// </summary>
-        public string isRatedByCurrentUser;
+        public string isRatedByCurrentUser = "false";
 
         public int? journalModuleId;
-
-        public SmbItemInitOptions()
-            : base()
-        {
-            // These two start empty rather than null, unlike the other string fields.
-            this.downloadUrl = string.Empty;
-            this.mediaBackURL = string.Empty;
-            this.isRatedByCurrentUser = "false";
-        }
     }
 
     /// <summary>
